The shelf cell collection can say whether a stock scheme holds any stock, but not which of its cells are still empty. Someone putting goods away has to look up cells and work out from the stock items which ones are taken. We want to get the free cells of a given scheme directly, and to narrow the existing prefix search to free cells on request. Both must reflect the stock at the moment of asking and use the same idea of "occupied" as the existing stock check. Existing searches and checks must keep giving the results they give today.

The collection already knows everything needed to answer "which cells are free", but it gives out only a fraction of it. There is an index, StockItemsByShelfCell, that maps a cell code to the stock items with a positive amount stored there. Its one consumer in these lines is ContainsStock, which walks a scheme's cells and returns true at the first match. A caller learns that something is stocked, never which cells are or are not.

The search has the opposite gap. SearchByKey matches the key against the start of the cell code or of the scheme name and returns every hit, with no regard to stock. For someone looking for a place to put an item, that list mixes usable cells with full ones. Telling them apart means going back to the stock items and repeating the rule the index already embodies, including the detail that only a positive amount counts.

So I want two things on top of the same index: a method GetFreeCells that takes a scheme and returns its unoccupied cells, and a form of SearchByKey that can leave out occupied cells. They belong together, because one serves a user who has picked a scheme and the other a user who is typing a code or a name. The condition "has stock" should exist once, so I put it in a small private HasStock and let the three conditions in ContainsStock call it too. If the meaning of an occupied cell ever shifts, the check and the free list then shift together.

For the search I prefer an overload with a freeOnly argument to an optional parameter on the present method. The one-argument signature stays exactly as it is, so compiled callers and method references keep working, and it simply passes false. The matching expression moves into the two-argument form unchanged, and with false nothing more happens to it before ToList. I could instead let callers filter the search result against GetFreeCells, but a key can match cells across several schemes, so they would need one call per scheme and a join afterwards.

Freshness is the point that needs the most care. The index is built on first read and kept until somebody resets it, and today the comments name ContainsStock as the one that does so. If the new queries merely read it, they would answer from whatever stock existed at the last ContainsStock call, which could be long ago. Each of them therefore sets _stockItemsByShelfCell to null before testing any cell. A plain search does not touch the index, so it costs what it costs now.

The filter in the search is a deferred Where, so I check the order of events. The reset happens inside the freeOnly branch, the predicate first runs when ToList enumerates, and by then the index is null and gets built from current stock on the first matching cell. Later cells reuse it, so one search reads the stock items at most once. If no cell matches the key, the index is never built at all.

Take a scheme with three cells in one column, rows 1 to 3, and suppose for the example that their codes are A-1, A-2 and A-3. An item with amount 5 sits in A-2 and an emptied item with amount 0 still points at A-3. Today SearchByKey("A-") returns all three cells, and it still does afterwards. SearchByKey("A-", true) returns A-1 and A-3, since the index has no entry for the emptied item. GetFreeCells for that scheme gives the same two cells in the same order.

The same data shows that ContainsStock does not move. With minRow 2 and no minColumn, row 2 fails because 2 < 2 is false, and row 3 passes the bound but has no stock, so neither makes the check true, before or after. With both bounds null, A-2 satisfies the third condition and the answer is true in both cases. Only the lookup at the end of each condition is replaced by HasStock, which performs that very lookup, and the bound is still tested first.

An unknown scheme needs a decision. GetByScheme returns null for a code it does not know, and passing that on would make every caller of a listing method test for it. ContainsStock already skips its loop when there is no list, so I follow that and return an empty list. A fully stocked scheme also gives an empty list, and I accept that the two look alike, because in both cases there is nowhere to put anything.

The other trap is ownership. GetByScheme returns the stored list ItemsByScheme[code] itself, so removing the occupied cells from it in place would damage later lookups. GetFreeCells fills a list of its own and leaves the stored one alone. The cells inside are the same objects, which is what a caller wants when comparing them with cells from other lookups.

One limit stays. The data source creates one ShelfCellCollection for itself and exposes it as ShelfCells, so the index field is probably shared by everything that uses that data source. Two threads querying stock at once could disturb each other through the reset, as two ContainsStock calls can already, and the new queries add more occasions for it. Whether one data source really serves several threads still has to be checked. Giving each call its own index would be a larger rework of the property, so I keep to the present pattern here. The comments that credit ContainsStock alone with resetting the index do have to change, as does the file summary.

Tests should pin down the example above for both new queries, including the emptied item. They should also cover a scheme with no known cells giving an empty list, and a repeated query that notices stock placed between the two calls. Another case should change the list returned by GetFreeCells and confirm that GetByScheme still gives the full set. For the existing behaviour, the one-argument search should equal the two-argument one with false, and ContainsStock should keep its answers at the exact bound and one past it.

@@ -3,8 +3,10 @@
  * and indexes it by cell code and by scheme code for lookups and prefix search. The cells are
  * generated in the constructor and again by Refresh, both from DataSource.StockSchemes.
  * ContainsStock answers whether a scheme has stocked cells, optionally only beyond a given row or
- * column, using an index of stock items by cell code that it rebuilds on each call. The IList
- * members expose the cell list and throw on adding, inserting, removing, clearing and copying.
+ * column. GetFreeCells lists the cells of a scheme that hold no stock, and SearchByKey can be
+ * narrowed to such cells. These stock queries share an index of stock items by cell code that
+ * each of them rebuilds on each call. The IList members expose the cell list and throw on adding,
+ * inserting, removing, clearing and copying.
  */
 using ERP.Model.Catalog;
 using ERP.Model.Stock;
@@ -44,14 +46,15 @@
 
         /// <summary>
         /// Maps a cell code to the stock items with a positive amount stored there; null until
-        /// first read and again after ContainsStock resets it.
+        /// first read and again after ContainsStock, GetFreeCells or a free-only SearchByKey
+        /// resets it.
         /// </summary>
         private Dictionary<string, List<StockItem>> _stockItemsByShelfCell;
         private Dictionary<string, List<StockItem>> StockItemsByShelfCell
         {
             get
             {
-                // Built on first read after ContainsStock clears it, so each check sees the
+                // Built on first read after a stock query clears it, so each query sees the
                 // stock as it is then.
                 if (_stockItemsByShelfCell == null)
                 {
@@ -158,8 +161,25 @@
         /// </summary>
         public List<ShelfCell> SearchByKey(string key)
         {
-            return Items.Where(i => i.Code.StartsWith(key) ||
-                                    i.StockScheme.Name.StartsWith(key)).ToList();
+            return SearchByKey(key, false);
+        }
+
+        /// <summary>
+        /// Same prefix match; with freeOnly set, cells that hold stock at the time of the call are
+        /// left out.
+        /// </summary>
+        public List<ShelfCell> SearchByKey(string key, bool freeOnly)
+        {
+            var result = Items.Where(i => i.Code.StartsWith(key) ||
+                                          i.StockScheme.Name.StartsWith(key));
+
+            if (freeOnly)
+            {
+                _stockItemsByShelfCell = null;
+                result = result.Where(i => !HasStock(i));
+            }
+
+            return result.ToList();
         }
 
         /// <summary>
@@ -175,6 +195,40 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Cells of the scheme that hold no stock at the time of the call, in the order of
+        /// GetByScheme. The list is a new one, so a caller may change it. An unknown scheme, like
+        /// one with every cell stocked, yields an empty list.
+        /// </summary>
+        public List<ShelfCell> GetFreeCells(StockScheme scheme)
+        {
+            _stockItemsByShelfCell = null;
+            var result = new List<ShelfCell>();
+            var shelfCells = GetByScheme(scheme.Code);
+
+            if (shelfCells != null)
+            {
+                foreach (var shelfCell in shelfCells)
+                {
+                    if (!HasStock(shelfCell))
+                    {
+                        result.Add(shelfCell);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one test for an occupied cell. It reads the index as it stands, so a public query
+        /// resets the index before its first call here.
+        /// </summary>
+        private bool HasStock(ShelfCell shelfCell)
+        {
+            return StockItemsByShelfCell.ContainsKey(shelfCell.Code);
         }
 
         /// <summary>
@@ -191,17 +245,17 @@
             {
                 foreach (var shelfCell in result)
                 {
-                    if (minRow != null && minRow < shelfCell.Row && StockItemsByShelfCell.ContainsKey(shelfCell.Code))
+                    if (minRow != null && minRow < shelfCell.Row && HasStock(shelfCell))
                     {
                         return true;
                     }
 
-                    if (minColumn != null && minColumn < shelfCell.Column && StockItemsByShelfCell.ContainsKey(shelfCell.Code))
+                    if (minColumn != null && minColumn < shelfCell.Column && HasStock(shelfCell))
                     {
                         return true;
                     }
 
-                    if (minRow == null && minColumn == null && StockItemsByShelfCell.ContainsKey(shelfCell.Code))
+                    if (minRow == null && minColumn == null && HasStock(shelfCell))
                     {
                         return true;
                     }
